When a section's event is being raised and a listener changes a value in that same section, the new value stays in memory but the owner is not marked dirty and nothing is saved. The player sees the adjusted setting until the next launch, then gets the earlier one back unless some later change happens to save it. Such a change should reach the settings or profile store like any other, including when the listener throws afterwards, and a forced save should stay forced. The event must still not be raised again for it, so listeners cannot loop.

SaveChanges marks the owner dirty, saves through the profile store or SaveSettings, and then, when forceSave or PersistOnChange is set, raises the section's event with _isSaving held true. The guard at the top returns at once while that flag is set. It is there to stop a listener from setting off the same event endlessly, but it sits in front of everything, so it also skips marking dirty and saving.

That loses data because of the order of the steps. The outer save has already run by the time listeners are called, so it cannot contain anything they change. The property setters in the options class assign their field first and call SaveChanges(false) afterwards, so the early return does not undo the assignment. Memory and storage then disagree, and nothing records that they do.

Take a settings section with PersistOnChange set, holding an integer option at 0. Something sets it to 5, and a listener decides 3 is the highest usable value and sets it to 3. Under the present lines SaveSettings(false) is called while the value is 5, the event is raised, the nested call returns, and the value in memory is 3 with no further save requested. With the new behaviour the first save still happens at 5, the nested call leaves a note, and once the event is over the owner is marked dirty again and SaveSettings(false) is called with the value at 3.

The shortest remedy would be to move the guard below the save, so the nested call saves immediately and only the event is skipped. I prefer to defer. A listener that adjusts three options would otherwise cause three extra saves in the middle of the event, the first two with the section half adjusted. Noting the change and letting the outer call save once afterwards gives a single extra save of the settled values, however many setters the listener uses.

Marking dirty has to happen again as part of the second save, not just the store call. A successful save probably clears the dirty state, and an unforced SaveSettings may well look at it before writing, so calling the store alone could do nothing. That is why marking and the choice between profile and settings move together into one private method used by both saves. The visible consequence is that OnMarkedDirty runs a second time in this case; whether any override minds that still has to be checked, though it already runs on every ordinary change.

The nested call also carries its own forceSave, which must not be dropped. If the outer change is unforced and a listener makes one unforced and one forced change, the follow-up should call SaveSettings(true), so I accumulate the argument with an or. For a profile owner it makes no difference, since SaveProfile takes no argument. A nested forced change still does not raise the event again: doing so would bring back the loop the guard prevents. Listeners that ran before the adjustment therefore do not hear about it, just as today.

The follow-up belongs after the catch block and after _isSaving is reset. A listener may change a value and then throw; the exception is logged, and the change is still in memory, so it should still be saved. I clear both notes before saving, so if the store throws, the section is not left with a stale pending change, and the guard is already open for the next setter. When no listener touches the section, no note is set and the sequence is exactly one save followed by one event.

A test should use a section with PersistOnChange set and a listener that changes it, and check that the stored value is the listener's, that the event is raised once, and that several nested changes add only one save. Two variants are worth having: a listener that throws after its change, and a nested forced change under an unforced outer one. A plain change with no reacting listener should still save once.

@@ -5,7 +5,8 @@
  * temporary instance of the data's runtime type, copies its section fields into the existing
  * object, and then runs Initialize and version validation. A section change marks the owner dirty,
  * saves either the player profile or the settings, and can raise the section's GameEvent on the
- * EventBus.
+ * EventBus. Changes that listeners make to the same section during that event are saved once it
+ * is over, without raising it again.
  */
 using System;
 using System.Diagnostics;
@@ -180,6 +181,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _persistOnChange;
         private bool _isSaving;
+        // Set when a listener changes this section during its own event; the forced flag is true
+        // if any of those changes asked for a forced save.
+        private bool _changedWhileSaving;
+        private bool _forceWhileSaving;
 
         protected abstract GameEvent Location { get; }
 
@@ -222,22 +227,17 @@
 
         protected void SaveChanges(bool forceSave)
         {
-            // Re-entrancy guard: a setter called while this section's event is being raised
-            // returns here without marking dirty or saving.
-            if (_isSaving) return;
+            // Re-entrancy guard: a setter called while this section's event is being raised only
+            // notes the change here. The outer call saves it once the event is over.
+            if (_isSaving)
+            {
+                _changedWhileSaving = true;
+                _forceWhileSaving |= forceSave;
+                return;
+            }
             if (_owner != null)
             {
-                _owner.MarkDirty();
-                // Profile sections save through the profile store whatever forceSave is. Any other
-                // owner passes forceSave on to SaveSettings.
-                if (_owner is PlayerProfile)
-                {
-                    SettingsManager.ProfileStore.SaveProfile();
-                }
-                else
-                {
-                    SettingsManager.Settings.SaveSettings(forceSave);
-                }
+                SaveOwner(forceSave);
                 // The event fires only when the caller forces it or PersistOnChange is set, for
                 // example by AttributeBinding for a restart-requiring option. An exception from a
                 // listener is logged, so _isSaving is always reset.
@@ -253,10 +253,40 @@
                         Logger.LogException(e);
                     }
                     _isSaving = false;
+                    SavePendingChanges();
                 }
             }
         }
 
+        /// <summary>
+        /// Saves what listeners changed in this section during its event. The event is not raised
+        /// again, so listeners cannot loop.
+        /// </summary>
+        private void SavePendingChanges()
+        {
+            if (!_changedWhileSaving) return;
+
+            bool forceSave = _forceWhileSaving;
+            _changedWhileSaving = false;
+            _forceWhileSaving = false;
+            SaveOwner(forceSave);
+        }
+
+        private void SaveOwner(bool forceSave)
+        {
+            _owner.MarkDirty();
+            // Profile sections save through the profile store whatever forceSave is. Any other
+            // owner passes forceSave on to SaveSettings.
+            if (_owner is PlayerProfile)
+            {
+                SettingsManager.ProfileStore.SaveProfile();
+            }
+            else
+            {
+                SettingsManager.Settings.SaveSettings(forceSave);
+            }
+        }
+
     }
 
 }
